The text processor can replace a row's text and append new rows, but it cannot take a row out. The only way today is to call RemoveAt on DataRowList directly. That leaves the recorded replaced and added positions pointing at the wrong rows or past the end, and nothing records which rows went away. Please add removal of a row by ID and label, using the same ID-and-label check as replacing. After a removal, the recorded positions must still name the right rows. The removed rows must be available to whoever writes the changes back. A row that was appended in this session and then removed again should simply disappear.

The processor keeps three pieces of state: the row list itself and two lists of integer positions into it. m_iReplacedRowsIndices gets the slot index every time replace swaps a new Datarow into a slot. m_iAddedRowsIndices gets Count - 1 right after addDataRowToList appends. Both are plain positions, so they are only correct as long as no row in front of them moves. The two public operations, replaceDataRow and addDataRow, never move rows: replace overwrites a slot in place and add appends at the end. So the positions have stayed consistent by construction.

Removal breaks that assumption, and the class offers no way to do it. A caller who wants a row gone has to reach into DataRowList and call RemoveAt. Take a list of three rows with IDs "1", "2" and "3", where row "3" has been replaced, so ReplacedRowsIndices holds 2. If the caller removes row "1" through the list, ReplacedRowsIndices still says 2, but the list now has only two entries, so index 2 is out of range. If instead a fourth row "4" had been added, AddedRowsIndices would say 3, which after the removal also points past the end. Nothing tells the consumer that row "1" existed and is now gone either. The code that writes changes back reads exactly these index lists against DataRowList, so it would either fail or write the wrong row.

I want removal to go through the processor, because the processor is the only place that can keep the index lists in step. The public entry point takes the same two identifying arguments as replaceDataRow, ID and Label, and returns bool in the same way. The private worker mirrors replace. It looks the row up with findRow, quotes the label the same way because stored labels carry their quotes, and refuses the removal when the label does not match. An ID alone is not enough to replace a row, and it should not be enough to delete one.

After RemoveAt, each recorded position needs one of three treatments. Positions equal to the removed index belong to the removed row and must go. Positions greater than it must drop by one. Positions smaller than it stay. I put this in a small helper that runs RemoveAll for the matching entries and then decrements the larger ones. I call it once for each index list. RemoveAll matters because the replaced list can hold the same position twice when a row was replaced twice. A single Remove would leave a stale duplicate behind.

Once a row has left the list, its position means nothing, so the removed rows are recorded as Datarow objects in a new list in the order of removal. They are exposed through a read-only property next to the two index properties. The alternative would be to record the old positions. But those positions would refer to a list state that no longer exists after a second removal, and the consumer would have to replay removals in order to interpret them. Keeping the Datarow itself gives the consumer the ID and label it needs to find the row in whatever it writes to.

One case needs care. A row that was appended with addDataRow in this session and then removed never existed outside the in-memory list. If it went into the removed rows, the consumer would try to delete something that is not in its source. So before shifting, the worker checks whether the removed index is in m_iAddedRowsIndices. If it is, the row is dropped from the list and from the added positions, and not recorded as removed. The check has to happen before the shift, because the shift deletes that very entry.

A row that was replaced and then removed is an original row. Its replaced entries disappear with the shift, and it is recorded as removed with its current content. The ID and label are unchanged by replace, so the consumer can still identify it. A row that was added, then replaced, then removed loses both its added and replaced entries and is not recorded at all. That is what should happen to something that was never there.

Ambiguous IDs follow the existing rule. findRow returns -1 both for a missing ID and for an ID present more than once, because Single throws in both cases. So remove, like replace, does nothing and returns false when an ID is duplicated. I leave that behaviour alone. Deleting one of several rows that share an ID would be a guess, and refusing is the safer answer.

For argument checks, the existing public methods compare the ID and label lengths against zero, which can never be true. I do not want to copy a check that does nothing. I reject an empty ID, since no row can be meaningfully addressed by it. I deliberately do not reject an empty label. A stored label of two bare quotes is conceivable, and replaceDataRow lets such a label through today, so removal should accept it too.

Working through the earlier example with the new code: rows "1", "2" and "3", where row "3" has been replaced and row "4" added. ReplacedRowsIndices is {2} and AddedRowsIndices is {3}. removeDataRow("1", label of row 1) finds index 0 and the label matches. Row 0 is not in the added positions, so it goes into RemovedRows. After the shift, ReplacedRowsIndices is {1} and AddedRowsIndices is {2}, and DataRowList[1] and DataRowList[2] are exactly the replaced row "3" and the added row "4". A following removeDataRow("4", its label) finds index 2, which is in the added positions. It empties AddedRowsIndices and leaves RemovedRows holding only row "1".

Nothing existing changes behaviour. replaceDataRow and addDataRow are untouched. The index lists only change when the new removal is used. initialise gains one more list so the new property is never null. A removed ID can be added again afterwards, because findRow will no longer find it. That appears as an added position alongside the removed row, which is an honest description of what happened. The comments on the two index fields have to mention that removal shifts and drops entries, since "positions when recorded" is no longer the whole story. The comment on the DataRowList setter has to mention that the removed rows, like the index lists, are left as they are when a new list is assigned.

Callers that fill DataRowList directly, read ReplacedRowsIndices and AddedRowsIndices, and call replaceDataRow or addDataRow keep compiling and get the same values. The writer that consumes the changes will probably want to read RemovedRows too, but that is a separate step in the code that writes rows back.

A test should pin down several things. After replacing a later row and removing an earlier one, ReplacedRowsIndices points one lower and still names the replaced row's text. A row replaced twice and then removed leaves no entry behind. Removing with a wrong label, an unknown ID or an empty ID returns false and changes nothing. An added-then-removed row appears neither in AddedRowsIndices nor in RemovedRows, while an original row does appear in RemovedRows.

@@ -13,17 +13,24 @@
         private List<Datarow>   m_ldrDataRowList;
         /// <summary>
         /// Positions in DataRowList when recorded; a row replaced twice appears twice.
+        /// Removing a row drops its entries and moves later positions down by one.
         /// </summary>
         private List<int>   m_iReplacedRowsIndices;
         /// <summary>
         /// Positions of appended rows, taken as Count - 1 right after each Add.
+        /// Removing a row drops its entry and moves later positions down by one.
         /// </summary>
         private List<int>   m_iAddedRowsIndices;
+        /// <summary>
+        /// Rows taken out of DataRowList, in the order of removal. Rows that were appended by
+        /// addDataRow and removed again never existed outside the list and are not recorded.
+        /// </summary>
+        private List<Datarow>   m_ldrRemovedRows;
 
         public List<Datarow> DataRowList
         {
             get { return m_ldrDataRowList; }
-            // Setting a new list leaves both index lists as they are.
+            // Setting a new list leaves both index lists and the removed rows as they are.
             set { m_ldrDataRowList = value; }
         }
         public List<int> ReplacedRowsIndices
@@ -33,6 +40,10 @@
         public List<int> AddedRowsIndices
         {
             get { return m_iAddedRowsIndices; }
+        }
+        public List<Datarow> RemovedRows
+        {
+            get { return m_ldrRemovedRows; }
         }
 
         #region Constructors
@@ -51,6 +62,7 @@
             m_ldrDataRowList = new List<Datarow>();
             m_iReplacedRowsIndices = new List<int>();
             m_iAddedRowsIndices = new List<int>();
+            m_ldrRemovedRows = new List<Datarow>();
         }
 
         /// <summary>
@@ -73,6 +85,26 @@
             }
 
             return iRowIndex;
+        }
+
+        /// <summary>
+        /// Keeps recorded positions in step with DataRowList after the row at iRemovedIndex is
+        /// removed: entries for that row are dropped, entries behind it move down by one.
+        /// </summary>
+        /// <param name="iIndices">List of recorded positions to be adjusted.</param>
+        /// <param name="iRemovedIndex">Position the removed row had in DataRowList.</param>
+        private void shiftIndicesAfterRemoval(List<int> iIndices, int iRemovedIndex)
+        {
+            // A row replaced twice is recorded twice, so every matching entry has to go.
+            iIndices.RemoveAll(x => x == iRemovedIndex);
+
+            for (int i = 0; i < iIndices.Count; i++)
+            {
+                if (iIndices[i] > iRemovedIndex)
+                {
+                    iIndices[i] = iIndices[i] - 1;
+                }
+            }
         }
         #endregion
 
@@ -119,6 +151,24 @@
             else
             {
                 return addDataRowToList(ID, Label, Text);
+            }
+        }
+        /// <summary>
+        /// Removes a DataRow identified by arguments.
+        /// </summary>
+        /// <param name="ID">ID-Number of the DataRow</param>
+        /// <param name="Label">Label of the specified DataRow. Is needed to be sure to remove the correct DataRow.</param>
+        /// <returns>If true, it was possible to remove the DataRow. If false, it wasn't possible to remove the DataRow.</returns>
+        public bool removeDataRow(string ID, string Label)
+        {
+            // An empty ID cannot name a row; an empty label is allowed as for replacing.
+            if (ID.Length < 1)
+            {
+                return false;
+            }
+            else
+            {
+                return remove(ID, Label);
             }
         }
 
@@ -223,6 +273,57 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Removes a DataRow from DataRow list and keeps the recorded positions in step.
+        /// </summary>
+        /// <param name="strID">ID-Number of the DataRow</param>
+        /// <param name="strLabel">Label of the specified DataRow. Is needed to be sure to remove the correct DataRow.</param>
+        /// <returns>If true, it was possible to remove the DataRow. If false, it wasn't possible to remove the DataRow.</returns>
+        private bool remove(string strID, string strLabel)
+        {
+            int iIndexDataRowList;
+            bool bIsAddedRow;
+
+            // Duplicate IDs also give -1, so an ambiguous ID removes nothing.
+            iIndexDataRowList = findRow(strID);
+
+            // Stored labels carry quotes, so the argument is quoted before the comparison.
+            strLabel = "\"" + strLabel + "\"";
+
+            if (iIndexDataRowList > -1)
+            {
+                Datarow originDataRow = m_ldrDataRowList[iIndexDataRowList];
+
+                // As with replacing, an ID with a different label is refused.
+                if (strLabel == originDataRow.Label)
+                {
+                    // Checked before shifting, since the shift drops this very entry.
+                    bIsAddedRow = m_iAddedRowsIndices.Contains(iIndexDataRowList);
+
+                    m_ldrDataRowList.RemoveAt(iIndexDataRowList);
+
+                    shiftIndicesAfterRemoval(m_iReplacedRowsIndices, iIndexDataRowList);
+                    shiftIndicesAfterRemoval(m_iAddedRowsIndices, iIndexDataRowList);
+
+                    // A row appended in this session only vanishes; original rows are recorded.
+                    if (!bIsAddedRow)
+                    {
+                        m_ldrRemovedRows.Add(originDataRow);
+                    }
+
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+        }
         #endregion
     }
 }
